The tests that load an altered status file never check that the alteration took effect. If the text to be replaced is missing, the built file is served unchanged. The test for an unreachable first bundle address then passes without any address being unreachable. Replacements that span lines also miss when the file has Windows line endings, and moving the status block gives a wrong result if the server key comes after it. Each altered status should really be the case its test describes, whatever the line endings, and a missing piece of text should fail the test and name that text.

The helper loadStatus takes an optional pair of strings, from and to, reads the built status file, calls Replace on it and writes the result into the test's own folder for the server to hand out. Replace has no way of saying that it found nothing: it returns the text it was given. So a from that no longer matches the file produces the plain live status, and the helper carries on as if the requested variant were in place.

How much that hurts depends on what the test expects. For maintenance and for the older client, the expected answer is that play is refused. An unmatched replacement leaves play allowed, so the assertion fails, though it points at the client when the fault lies in the test's own text.

The fallback test is worse, because there the unmodified file satisfies the assertion. It makes the first bundle address unreachable, runs BundlePatch and asserts that the StageData asset is not null. If the first address in the file is ever renamed, the replacement does nothing, the stage data arrives from the first address, and the test stays green while exercising no fallback at all. This is the case that makes the weakness a real bug and not just an awkward message.

Line endings are a second way to the same miss. The maintenance text is the state key, a \n, four tabs and the integer 1; the version text also crosses a line. With a file checked out with \r\n, the character after the closing key tag is \r, so neither matches. Today the maintenance case then gets state 1 back, and the refusal it waits for probably never comes. With the endings brought to \n first, the same input yields state 2 as intended.

The third weakness is the relocation of the status block. The present code cuts the block out of the text but takes the insert position from the uncut text, and its own comment admits this holds only while the server key precedes the block. A small example shows it: in abcd, take b as the block, c as its end and d as the target. The uncut index of d is 3, and inserting at 3 into acd gives acdb, with the block after its target. Searching the cut text finds d at 2 and gives acbd.

Those searches also use IndexOf with a plain string argument, which compares by the current culture. For cutting markup at exact positions I want an ordinal comparison, which is what Replace already does with strings. Both steps then agree on what counts as a match, and the machine's culture has no say in where the block is cut.

The cleanest shape is to separate preparing the text from loading it. loadStatus takes the complete status text, or nothing for the built file, and small static helpers do the altering. That also removes the trick in the relocation case, where the whole file is passed as from so that the whole file gets replaced. Calls without an argument, such as the one that opens the bundle download test, keep working and still serve the built file, now always with \n endings.

A smaller option is a single assertion inside loadStatus that the file contains from. That covers the silent miss, but leaves the line endings and the relocation as they are, and the relocation would still do its index arithmetic in the test body. I prefer one find helper that every alteration goes through, so a missing part fails in the same way and with the same wording everywhere.

I do not require exactly one match in the replacement. The second half of the fallback test relies on one replacement covering both bundle addresses, so a strict count of one would break a legitimate use. At least one match is the right condition there. What I can add is a check on the first half: after the first address is made unreachable, the text must still hold a working bundle address, otherwise it would be the both-unreachable case under another name.

That test also has a comment saying UseAssetBundle stays false in its second half. The first half has just obtained an asset from a bundle, so the flag is presumably true by then, and what the second half really shows is that it turns false. I assert true after the first run and correct the comment. The final assertion then means that the failed run cleared the flag, which is stronger than finding it false for an unknown reason.

For the relocation, the order of the start and end markers needs a check too. If the end stood before the start, Substring would throw about a negative length, which says nothing about the status file. An explicit assertion that names both markers is easier to act on. The test itself also confirms that the status key now comes before the server key, so the variant is what its comment claims before the client sees it.

The altering helpers deserve tests of their own, since their failure path is the whole point and no ordinary run reaches it. One case asks for a key that is absent and checks that the message names it, along with a block that is absent and one whose end precedes its start. Another moves a block to a target on either side: abcd becomes bacd when b goes before a, and acbd when it goes before d.

The line ending case starts from the real status text, turns every \n into \r\n, and first asserts that the live state text is not found there, which shows the trap exists. It then asserts that normalising restores the original text exactly and that the maintenance replacement is found in it. The two state texts are used both here and in the maintenance case, so I give them names to keep the two from drifting apart.

None of this changes what the client is asked to do. The maintenance, version and relocation cases keep their assertions about loaded and CanPlay, and the fallback test keeps both of its own. What still has to be checked is that the built status file matches every text as written; if it does not, the new failure names the text that is missing, which is the behaviour I am after.

@@ -5,7 +5,8 @@
  * managers; Dispose stops the server and removes the temporary status folder. Tests that need a
  * session call login first. run waits on a callback-driven call by pumping EngineHost until its
  * done action fires. serverUser lets a test set the server's balances or progress before the
- * request that reads them.
+ * request that reads them. The status tests load altered copies of the built status file; an
+ * alteration whose text the file lacks fails the test instead of serving the file unchanged.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
 		/// another test's; Dispose deletes it when present.
 		/// </summary>
 		private readonly string m_statusPath = Path.Combine(Path.GetTempPath(), "bp-status-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The state entry of the built status file, which lets the client play. It spans two lines,
+		/// so it is only found in text whose lines end in \n.
+		/// </summary>
+		private const string kLiveState = "<key>state</key>\n\t\t\t\t<integer>1</integer>";
+		/// <summary>
+		/// The same entry during maintenance.
+		/// </summary>
+		private const string kMaintenanceState = "<key>state</key>\n\t\t\t\t<integer>2</integer>";
 
 		public NetworkTests()
 		{
@@ -181,16 +191,64 @@
 		}
 
 		/// <summary>
-		/// Copies the built status file into this test's folder, optionally replacing one piece of
-		/// text, points the server at it and loads it. The wait also ends when CanPlay turns false,
+		/// The built status file's text, with its lines ending in \n however it was checked out.
+		/// </summary>
+		private static string statusText()
+		{
+			return toLineFeeds(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "status", ServerStatus.kFileNameAOS)));
+		}
+
+		/// <summary>
+		/// Turns \r\n into \n, so that text spanning lines is found by one spelling.
+		/// </summary>
+		private static string toLineFeeds(string text)
+		{
+			return text.Replace("\r\n", "\n");
+		}
+
+		/// <summary>
+		/// The first position of part in text, compared character by character. A part that is not
+		/// there fails the test by name.
+		/// </summary>
+		private static int find(string text, string part)
+		{
+			int index = text.IndexOf(part, StringComparison.Ordinal);
+			Assert.True(index >= 0, "the status text lacks " + part);
+			return index;
+		}
+
+		/// <summary>
+		/// Replaces from wherever it stands in text; it must stand there at least once.
+		/// </summary>
+		private static string replaceIn(string text, string from, string to)
+		{
+			find(text, from);
+			return text.Replace(from, to);
+		}
+
+		/// <summary>
+		/// Moves the block that starts at from and ends ahead of until to the place ahead of before.
+		/// </summary>
+		private static string moveIn(string text, string from, string until, string before)
+		{
+			int start = find(text, from), end = find(text, until);
+			Assert.True(start < end, from + " does not stand ahead of " + until);
+			string block = text.Substring(start, end - start);
+			// The target is looked up after the cut, so it may stand on either side of the block.
+			string rest = text.Remove(start, end - start);
+			return rest.Insert(find(rest, before), block);
+		}
+
+		/// <summary>
+		/// Writes the given status text, or the built file's when there is none, into this test's
+		/// folder, points the server at it and loads it. The wait also ends when CanPlay turns false,
 		/// so a status that forbids play ends it too. A load error fails the test, and
 		/// DisplayAlertPopup is emptied so no popup is shown.
 		/// </summary>
-		private ServerStatus loadStatus(string from = null, string to = null)
+		private ServerStatus loadStatus(string text = null)
 		{
 			Directory.CreateDirectory(m_statusPath);
-			string file = Path.Combine(AppContext.BaseDirectory, "status", ServerStatus.kFileNameAOS);
-			File.WriteAllText(Path.Combine(m_statusPath, ServerStatus.kFileNameAOS), null == from ? File.ReadAllText(file) : File.ReadAllText(file).Replace(from, to));
+			File.WriteAllText(Path.Combine(m_statusPath, ServerStatus.kFileNameAOS), text ?? statusText());
 			m_server.StatusPath = m_statusPath;
 
 			ServerStatus status = new ServerStatus { DisplayAlertPopup = popup => { } };
@@ -209,24 +267,52 @@
 
 			// Changing state from 1 to 2 is the maintenance case of the test's name: CanPlay turns
 			// false.
-			Assert.False(loadStatus("<key>state</key>\n\t\t\t\t<integer>1</integer>", "<key>state</key>\n\t\t\t\t<integer>2</integer>").CanPlay());
+			Assert.False(loadStatus(replaceIn(statusText(), kLiveState, kMaintenanceState)).CanPlay());
 
 			// Raising the listed version from 1.0.0 to 1.1.0 puts the client's 1.0.3 below it: the
 			// status still loads, but play is refused.
-			ServerStatus status = loadStatus("<string>1.0.0</string>\n\t\t\t\t<key>japanLive", "<string>1.1.0</string>\n\t\t\t\t<key>japanLive");
+			ServerStatus status = loadStatus(replaceIn(statusText(), "<string>1.0.0</string>\n\t\t\t\t<key>japanLive", "<string>1.1.0</string>\n\t\t\t\t<key>japanLive"));
 			Assert.True(status.loaded);
 			Assert.False(status.CanPlay());
 
-			// The status block stands at the top level alone.
-			string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "status", ServerStatus.kFileNameAOS));
-			// Cuts the status block, from its key up to the request key, and inserts it before the
-			// top-level server key. The insert index comes from the unedited text, which holds
-			// only while the server key precedes the block. Passing the whole xml as from replaces
-			// the file's entire text.
-			int start = xml.IndexOf("\t\t\t<key>status</key>"), end = xml.IndexOf("\t\t\t<key>request</key>");
-			status = loadStatus(xml, xml.Remove(start, end - start).Insert(xml.IndexOf("\t<key>server</key>"), xml.Substring(start, end - start)));
+			// The status block stands at the top level alone: it is cut from its key up to the
+			// request key and goes before the top-level server key.
+			string moved = moveIn(statusText(), "\t\t\t<key>status</key>", "\t\t\t<key>request</key>", "\t<key>server</key>");
+			Assert.True(find(moved, "<key>status</key>") < find(moved, "<key>server</key>"));
+			status = loadStatus(moved);
 			Assert.True(status.loaded);
 			Assert.True(status.CanPlay());
+		}
+
+		[Fact]
+		public void StatusText_AnAlterationWhoseTextIsMissingFailsAndNamesIt()
+		{
+			Exception missing = Assert.ThrowsAny<Exception>(() => replaceIn(statusText(), "<key>absent</key>", "<key>state</key>"));
+			Assert.Contains("<key>absent</key>", missing.Message);
+
+			missing = Assert.ThrowsAny<Exception>(() => moveIn("abcd", "x", "c", "a"));
+			Assert.Contains("lacks x", missing.Message);
+			// The block's end stands ahead of its start.
+			missing = Assert.ThrowsAny<Exception>(() => moveIn("abcd", "c", "b", "a"));
+			Assert.Contains("c does not stand ahead of b", missing.Message);
+		}
+
+		[Fact]
+		public void StatusText_ABlockMovesToATargetOnEitherSideOfIt()
+		{
+			Assert.Equal("bacd", moveIn("abcd", "b", "c", "a"));
+			Assert.Equal("acbd", moveIn("abcd", "b", "c", "d"));
+		}
+
+		[Fact]
+		public void StatusText_WindowsLineEndingsDoNotHideTextThatSpansLines()
+		{
+			string text = statusText();
+			string windows = text.Replace("\n", "\r\n");
+			// As checked out, the two-line state entry is not found; with \n endings it is.
+			Assert.DoesNotContain(kLiveState, windows);
+			Assert.Equal(text, toLineFeeds(windows));
+			Assert.Contains(kMaintenanceState, replaceIn(toLineFeeds(windows), kLiveState, kMaintenanceState));
 		}
 
 		[Fact]
@@ -275,13 +361,17 @@
 		{
 			// Only the first bundle address is made unreachable, yet stage data still arrives, so
 			// the patch tried the second.
-			loadStatus("cdn.gameserver.example", "cdn.gameserver.invalid");
+			string firstDown = replaceIn(statusText(), "cdn.gameserver.example", "cdn.gameserver.invalid");
+			// A working bundle address must be left, or this would be the second case already.
+			find(firstDown, "gameserver.example/AssetBundle");
+			loadStatus(firstDown);
 			BundlePatch.Run();
 			Assert.NotNull(AssetBundleDownLoader.Instance.GetAsset<TextAsset>("stagedata", "StageData"));
+			Assert.True(AssetBundleDownLoader.UseAssetBundle);
 
 			// This replacement covers both addresses; the patch ends without bundles and
-			// UseAssetBundle stays false.
-			loadStatus("gameserver.example/AssetBundle", "gameserver.invalid/AssetBundle");
+			// UseAssetBundle turns false again.
+			loadStatus(replaceIn(statusText(), "gameserver.example/AssetBundle", "gameserver.invalid/AssetBundle"));
 			BundlePatch.Run();
 			Assert.False(AssetBundleDownLoader.UseAssetBundle);
 		}
